Text painted by TextPathPainter can be filled with one solid colour or with a brush the caller supplies. Neither gives a gradient that follows the text. A gradient brush covers a rectangle fixed before painting, while the glyph outlines only come into being during drawing, so callers must guess where the letters land, and a wrong guess makes the colours start midway or repeat inside them.

SetStyle should also accept a start colour, an end colour and a gradient direction, with the blend running exactly across the drawn text wherever it lands. Blank text must draw without failing, and existing solid and brush styles must look as they do today.

The painter has two fill sources today. SetStyle takes either a fill colour, which sets UseSolidColor to true, or a brush, which stores the reference in FillBrush and sets UseSolidColor to false. FillPath reads that one flag and either builds a SolidBrush from FillColor or passes FillBrush straight to canvas.FillPath. Nothing between those two choices knows where the text is.

For a plain colour or a texture that is enough. For a gradient it is not, because a LinearGradientBrush carries its own rectangle, and the blend is laid out over that rectangle rather than over whatever shape is filled. The caller has to choose the rectangle when calling SetStyle, before DrawText has built a path. The position and size of the glyphs depend on the family, style, em size, string and format, and all of those arrive only with DrawText.

A worked case shows the effect. Suppose a caller supplies a vertical gradient brush 40 units high starting at y 0, with the default tiling, and the glyphs end up between y 106 and y 134. The tiles restart at multiples of 40, so the top of the letters sits 26 units into a tile, 65 percent of the way through the blend. At y 120 the brush snaps back to its start colour, and the bottom of the letters is at 35 percent. The reader sees a hard line through the middle of the word.

A caller could try to work around this by measuring first. The class summary says MeasureText builds the same path, but it also says the result is shifted by the outline width, so what comes back is not the rectangle the interior occupies. The caller would also build the path twice and have to replace the brush for every string. The painter already holds the finished path at the moment it fills, so it is the right place to fit the gradient.

So I want a third SetStyle overload that takes the start colour, end colour and direction, followed by the same outline arguments as the other two. It only stores values, and the brush is made at paint time from path.GetBounds(). With six parameters against the existing four, it cannot be confused with either current overload at a call site. In the example above, the bounds run from 106 to 134, so the start colour falls at 106, the halfway blend at 120 and the end colour at 134, with no restart inside the letters.

For the direction I use LinearGradientMode from the drawing library, which the file already relies on. It covers horizontal, vertical and both diagonals, and the brush constructor takes it directly with a rectangle. A raw angle would be more general, but callers would have to think about how it scales with the rectangle, and I see no need for that here. Vertical is a sensible initial value for the field, although the overload always sets it.

The choice of source needs one more flag, UseGradient. I considered replacing UseSolidColor with an enumeration, but that field is protected, and a derived class may probably read or set it. Keeping it and adding a second flag leaves its meaning intact: true still means solid. Each overload must then set both flags, otherwise a painter that is restyled from gradient to brush would go on painting the gradient. The colour and brush overloads therefore clear UseGradient, and the gradient overload clears UseSolidColor.

The brush's lifetime is the next point. FillPath currently creates and disposes a SolidBrush on each call, and when Outlined is false it is called once per unit of OutlineWidth. Doing the same for gradients would compute the bounds and build an identical gradient eight times at the default width. I prefer to choose the brush once in PaintPath, use it for every pass, and dispose it at the end. With a solid style, width 3 and Outlined false, the present lines make three brushes and three fills; the new ones make one brush and still three fills of the same colour.

That brings in ownership. The existing comment in the brush overload promises that the caller's brush is never disposed here, so PaintPath cannot simply dispose whatever it used. The helper that picks the brush reports through an out parameter whether it created it: true for the solid and gradient cases, false for FillBrush. Comparing the reference with FillBrush afterwards would also work, but an explicit answer from the code that made the decision is harder to break later. FillPath has no remaining purpose once the passes share a brush, and it is private, so it can go.

Blank text is the edge case that would otherwise fail. A string of spaces normally gives a path with no points, whose bounds are an empty rectangle, and the LinearGradientBrush constructor rejects a rectangle with zero width or height by throwing. The solid style has no such trouble with the same string. I raise a zero width or height to 1 before constructing the brush, so a single space produces a valid 1 by 1 gradient, and filling the empty path paints nothing. This also covers a path that happens to be flat in one direction only, without a separate early exit.

The other edge is literal. With default tiling, a pixel on the far boundary can pick up the colour of the next tile, which is the opposite end of the blend, and that shows as a thin line along the letters. Setting WrapMode to TileFlipXY mirrors the neighbouring tile, so just past the end the colour is still the end colour. Inflating the rectangle by a unit is the usual alternative, but then the letters never quite reach either end colour, which matters on small text. GetBounds may also include curve control points, so the rectangle can be slightly larger than the visible glyphs; I accept that.

Nothing about the strokes changes. The outline is still drawn first in widths from 1 to OutlineWidth, and the interior still covers the inner half. The gradient follows the existing pass rule too: a single fill when Outlined is true, OutlineWidth fills otherwise, and none if that width is below 1. A translucent gradient therefore builds up over repeated passes just as a translucent solid colour does, which I say in the comment on the overload so that callers can pick the single pass.

Existing callers should see no difference. TextEffectRenderer, for instance, styles one painter with a white of variable alpha, a fully transparent outline, width 0 and outlined true. That gives no strokes and one solid fill now, and it gives no strokes and one solid fill afterwards. It also creates painters with the default constructor, which keeps its signature, and a painter that never receives a style still has UseSolidColor set to true.

A test should draw one string at two different origins with a vertical gradient and check that the top and bottom rows of the letters have the same colours in both images, close to the start and end colours. It should draw a single space with the gradient style and expect no exception. It should also restyle one painter from gradient to brush to solid and check each result, then use the supplied brush once more after painting to confirm it is still alive. Comparing solid output for width 3 with Outlined both true and false would pin down the pass counts.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Renders text as a GraphicsPath painted onto a Canvas: the path is stroked several times in the
-/// outline colour, then its interior is filled with either a solid colour or a caller-supplied
-/// brush. SetStyle picks the fill source and the stroke width, so it should be called before
+/// outline colour, then its interior is filled with a solid colour, a caller-supplied brush or a
+/// two-colour gradient fitted to the bounds of the text being drawn.
+/// SetStyle picks the fill source and the stroke width, so it should be called before
 /// DrawText when the defaults are not wanted. MeasureText builds the same path but does not paint
 /// it. It hands the path to TextPathMetrics and shifts the result by the outline width converted to
 /// pixels.
@@ -13,6 +14,11 @@
     protected bool Outlined;
     protected System.Drawing.Brush FillBrush;
     protected bool UseSolidColor;
+    // Only consulted while UseSolidColor is false.
+    protected bool UseGradient;
+    protected System.Drawing.Color GradientStartColor;
+    protected System.Drawing.Color GradientEndColor;
+    protected System.Drawing.Drawing2D.LinearGradientMode GradientMode;
 
     public TextPathPainter()
     {
@@ -21,13 +27,17 @@
         OutlineWidth = 8;
         Outlined = false;
         FillBrush = null;
+        UseGradient = false;
+        GradientMode = System.Drawing.Drawing2D.LinearGradientMode.Vertical;
         UseSolidColor = true;
     }
 
     public void SetStyle(System.Drawing.Color fillColor, System.Drawing.Color outlineColor, int outlineWidth, bool outlined)
     {
         FillColor = fillColor;
-        // Any brush set earlier is kept, but FillPath ignores it while this flag is true.
+        // Any brush or gradient colours set earlier are kept, but CreateFillBrush ignores them
+        // while UseSolidColor is true.
+        UseGradient = false;
         UseSolidColor = true;
         OutlineColor = outlineColor;
         OutlineWidth = outlineWidth;
@@ -40,6 +50,22 @@
         // keep it alive while painting.
         FillBrush = fillBrush;
         UseSolidColor = false;
+        UseGradient = false;
+        OutlineColor = outlineColor;
+        OutlineWidth = outlineWidth;
+        Outlined = outlined;
+    }
+
+    public void SetStyle(System.Drawing.Color startColor, System.Drawing.Color endColor, System.Drawing.Drawing2D.LinearGradientMode gradientMode, System.Drawing.Color outlineColor, int outlineWidth, bool outlined)
+    {
+        // Only the colours and the direction are stored. The brush is built while painting, when
+        // the bounds of the text are known. As with a solid colour, a translucent gradient builds
+        // up over the repeated fills that are made when outlined is false.
+        GradientStartColor = startColor;
+        GradientEndColor = endColor;
+        GradientMode = gradientMode;
+        UseSolidColor = false;
+        UseGradient = true;
         OutlineColor = outlineColor;
         OutlineWidth = outlineWidth;
         Outlined = outlined;
@@ -101,36 +127,67 @@
             pen.Dispose();
         }
 
+        // One brush serves every fill pass below. It is disposed afterwards only if it was made
+        // here, because a brush given to SetStyle belongs to the caller.
+        bool ownsBrush;
+        System.Drawing.Brush brush = CreateFillBrush(path, out ownsBrush);
+
         // Filling after the strokes paints the interior over the inner part of the strokes. When
         // Outlined is false the path is filled OutlineWidth times, for example 3 fills for width
         // 3, and not at all if OutlineWidth is below 1.
         if (Outlined)
         {
-            FillPath(canvas, path);
+            canvas.FillPath(brush, path);
         }
         else
         {
             for (int pass = 1; pass <= OutlineWidth; pass++)
             {
-                FillPath(canvas, path);
+                canvas.FillPath(brush, path);
             }
         }
-    }
-
-    private void FillPath(Canvas canvas, System.Drawing.Drawing2D.GraphicsPath path)
-    {
+
+        if (ownsBrush)
+        {
+            brush.Dispose();
+        }
+    }
+
+    private System.Drawing.Brush CreateFillBrush(System.Drawing.Drawing2D.GraphicsPath path, out bool ownsBrush)
+    {
+        // ownsBrush tells PaintPath whether it has to dispose the returned brush.
         if (UseSolidColor)
         {
-            // A fresh SolidBrush is made and disposed for each fill, so every repeated pass
-            // allocates one.
-            System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(FillColor);
-            canvas.FillPath(brush, path);
-            brush.Dispose();
-        }
-        else
-        {
-            canvas.FillPath(FillBrush, path);
-        }
+            ownsBrush = true;
+            return new System.Drawing.SolidBrush(FillColor);
+        }
+        if (UseGradient)
+        {
+            ownsBrush = true;
+            return CreateGradientBrush(path);
+        }
+        ownsBrush = false;
+        return FillBrush;
+    }
+
+    private System.Drawing.Brush CreateGradientBrush(System.Drawing.Drawing2D.GraphicsPath path)
+    {
+        // Blank text gives an empty path with empty bounds, and LinearGradientBrush rejects a
+        // rectangle without width or height, so a missing extent is raised to 1.
+        System.Drawing.RectangleF bounds = path.GetBounds();
+        if (bounds.Width <= 0f)
+        {
+            bounds.Width = 1f;
+        }
+        if (bounds.Height <= 0f)
+        {
+            bounds.Height = 1f;
+        }
+        System.Drawing.Drawing2D.LinearGradientBrush brush = new System.Drawing.Drawing2D.LinearGradientBrush(bounds, GradientStartColor, GradientEndColor, GradientMode);
+        // Mirrored tiles keep pixels on the edge of the bounds from picking up the colour of the
+        // opposite end.
+        brush.WrapMode = System.Drawing.Drawing2D.WrapMode.TileFlipXY;
+        return brush;
     }
 
     private bool ApplyOutlineOffset(Canvas canvas, System.Drawing.Drawing2D.GraphicsPath path, ref float x, ref float y)
